When a unit panel is stepped immediately after Setup but before its first Update, that Update puts back the visibility given to Setup, so the wrong panels can be shown or hidden. The visibility passed with the immediate step should last, in both directions.

Setup does not touch the children itself; it only records the visibility, and the first Update applies m_NextActive while m_SetupInit is set. SetMoveUpImmediate and SetMoveDownImmediate work differently: they change m_Number and call SetActiveRecursively with their own argument straight away. Neither clears m_SetupInit, so if one of them runs between Setup and the first Update, the recorded value is still waiting and overwrites the newer one a moment later.

Take a panel set up with false and then given SetMoveUpImmediate(true). At present its children come on during the call, then the next Update sees m_SetupInit and switches them off again, although m_Number says the panel has moved. In the mirrored case, Setup with true followed by SetMoveDownImmediate(false), the children reappear. With the pending flag dropped by the immediate step, the first panel stays on and the second stays off. This order is plausible: Setup receives visibility computed from the panel's index alone, while the immediate calls receive a window shifted by the selected unit, and a screen that opens on a later unit probably does both in the same frame.

Clearing m_SetupInit is enough, because the immediate step already does everything that the deferred block is there for: it sets the children and activates the panel. I could copy the argument into m_NextActive instead, but that field probably also serves animated steps, and an immediate call should not alter what one of those applies when it completes. Both methods end with the same two visibility calls, so one private helper holds them together with the flag reset, which keeps the two directions from drifting apart.

Panels that get no immediate step still take their visibility from Setup on the first Update, and several immediate steps in a row leave the last argument in force. The comment above the deferred block needs to mention the exception. A test should pin down both directions with opposite values for Setup and the step, checking the children after one Update, plus the plain Setup case.

@@ -86,7 +86,8 @@
 	}
 
 	private void Update() {
-		// Setup only records visibility, so it is applied here on the panel's first Update.
+		// Setup only records visibility, so it is applied here on the panel's first Update, unless
+		// an immediate step has already applied a newer one.
 		if (m_SetupInit) {
 			m_SetupInit = false;
 			SetActiveRecursively(m_NextActive);
@@ -235,8 +236,7 @@
 		}
 		++m_Number;
 		
-		SetActiveRecursively(nextActive);
-		gameObject.SetActive(true);
+		ApplyImmediateActive(nextActive);
 	}
 
 	public void SetMoveDownImmediate(bool nextActive) {
@@ -249,6 +249,15 @@
 		}
 		--m_Number;
 		
+		ApplyImmediateActive(nextActive);
+	}
+
+	/// <summary>
+	/// Applies the visibility of an immediate step and drops the one still pending from Setup,
+	/// which the first Update would otherwise put back.
+	/// </summary>
+	private void ApplyImmediateActive(bool nextActive) {
+		m_SetupInit = false;
 		SetActiveRecursively(nextActive);
 		gameObject.SetActive(true);
 	}
